Checking for an update and showing it are currently one step. An application that wants to check at a quiet moment has the update window opened over whatever the user is doing, and the diagnostic window is always switched on. Please let callers look for an update without the update window opening, learn whether one was found, and show it later when it suits the user. An update that has been shown should no longer count as waiting. Callers should also be able to turn the diagnostic window off. Code that uses the class today must behave as before.

ShowUpdateIfRequired does two jobs in one call. It asks IsUpdateRequired whether the appcast offers something, and if the answer is true it passes the item straight to ShowUpdateNeededUI. The item lives only in the local updateItem, so once the method returns nobody can get at it. A caller learns from the bool that an update exists, but by then the window has already been requested. The class has no method of its own that asks the question without also triggering the display.

The second obstacle is in Init, where ShowDiagnosticWindow is set to a literal true. The comment above it explains that false is the value for an application that wants no GUI, yet no caller can choose that value through this class before Init runs. Separating the check from the update window would be only half useful if the diagnostic window still came up during the check, which it probably does, since its messages concern the checking itself. Both parts serve the same need: looking for an update without disturbing the user.

I split the method along the line that is already there. FindUpdate takes over the configuration lookup and the IsUpdateRequired call, and stores the item in a PendingUpdate property when the result is true. ShowPendingUpdate hands that stored item to ShowUpdateNeededUI. ShowUpdateIfRequired becomes the two in sequence and returns the result of the check, so App.xaml.cs, which calls it after a successful Init, and MainWindowViewModel, which keeps its return value, need no change.

The alternative the code suggests is a quiet flag on the class that makes ShowUpdateIfRequired skip the window. I reject that because a method with that name would then sometimes show nothing, and a caller wanting both behaviours would need two instances or a flag to flip between calls. I could also tell callers to go through the public SparkleUpdater property and call IsUpdateRequired themselves, but then each of them repeats the configuration handling and has to carry the item around, which is just the work this wrapper exists to do.

For the diagnostic window I prefer a constructor argument to a settable property. Init copies the value into the Sparkle object once, so a property changed afterwards would either have no effect or need extra code to push it through. The existing three-argument constructor stays and chains to the new one with true, the value that is hard-coded now. I use a second constructor instead of an optional parameter so that the old signature still exists for anything already compiled against it.

The delicate point is what a negative check means. The comment in the method says the check does not happen at all when the configured time for the next one has not passed, so false can mean either that nothing newer exists or that it was too early to ask. If FindUpdate cleared PendingUpdate on false, an application that found an update and checked again shortly afterwards could lose it before the user ever saw it. So a negative result leaves PendingUpdate alone, and only a later positive result replaces it. The price is that an item withdrawn from the feed can stay pending until it is shown, which I accept.

PendingUpdate has to be emptied at some point, and showing it is the natural moment: the user has then had the chance to decide. I clear it before calling ShowUpdateNeededUI instead of after, because that window is probably modal and still lets other events through; a second request arriving in the meantime then finds nothing and returns false, so the same item is not opened twice. If the window fails to open, the exception reaches the caller as it does now, but the item has to be found again by a later check.

Take a feed that offers a newer version while a check is due. Under the present lines ShowUpdateIfRequired gets true from IsUpdateRequired, calls ShowUpdateNeededUI at once and returns true. Under the new lines that call has the same outcome, while FindUpdate returns true, leaves the item in PendingUpdate and opens no update window. A following ShowPendingUpdate opens it and returns true, and another one straight after returns false. If instead a check is not yet due and IsUpdateRequired answers false, ShowUpdateIfRequired returns false and shows nothing, both before and after, even if an earlier FindUpdate left an item waiting.

One theoretical difference remains: if IsUpdateRequired ever returned true with a null item, the present code would pass null on to the window, whereas ShowPendingUpdate declines to show anything. The return value would still be true. I expect the library always supplies an item with a positive answer, so I see no need for special handling. FindUpdate still depends on SparkleUpdater having been created, so the remark about calling Init first moves there, worded around what Init creates.

Tests should pin down that the three-argument constructor still leads to ShowDiagnosticWindow being true after Init and that passing false turns it off. With a feed offering a newer version, they should check that FindUpdate fills PendingUpdate without requesting the update window, that ShowPendingUpdate empties it and returns false when repeated, and that a negative check keeps an earlier item. The last two matter most, since they are decisions and not mere consequences of the split. Sparkle is created directly inside Init, so these probably need a local appcast and not a substitute object.

@@ -18,14 +18,34 @@
 
         private string updateIconPath;
 
+        private bool showDiagnosticWindow;
+
         public ApplicationUpdater(string appcastFilepath, string updatePicturePath, string updateIconPath)
+            : this(appcastFilepath, updatePicturePath, updateIconPath, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for showDiagnosticWindow to check for updates without the diagnostic window
+        /// </summary>
+        public ApplicationUpdater(
+            string appcastFilepath,
+            string updatePicturePath,
+            string updateIconPath,
+            bool showDiagnosticWindow)
         {
             this.appcastUrl = appcastFilepath;
             this.updatePicturePath = updatePicturePath;
             this.updateIconPath = updateIconPath;
+            this.showDiagnosticWindow = showDiagnosticWindow;
         }
 
         public Sparkle SparkleUpdater { get; private set; }
+
+        /// <summary>
+        /// The last update that was found but not shown yet, null if there is none
+        /// </summary>
+        public NetSparkleAppCastItem PendingUpdate { get; private set; }
 
         public bool Init()
         {
@@ -35,9 +55,9 @@
                 // Init return false.
                 this.SparkleUpdater = new Sparkle(this.appcastUrl);
 
-                // Set this to false if you do not want a GUI at all. All messages will then be handled via the API Client window
-                // but the message box will not show, yet is logged
-                this.SparkleUpdater.ShowDiagnosticWindow = true;
+                // Pass false to the constructor if you do not want a GUI at all. All messages will then be handled via the
+                // API Client window but the message box will not show, yet is logged
+                this.SparkleUpdater.ShowDiagnosticWindow = this.showDiagnosticWindow;
                 this.SparkleUpdater.HideReleaseNotes = true;
                 // Image.FromFile keeps the file locked for as long as the image lives.
                 this.SparkleUpdater.ApplicationIcon = Image.FromFile(this.updatePicturePath);
@@ -56,12 +76,27 @@
 
         /// <summary>
         /// This automatically checks for an update depending on the defined update interval
-        /// If an update is required it will be shown
+        /// If an update is required it will be shown at once, use FindUpdate to check without showing it
         /// </summary>
         public bool ShowUpdateIfRequired()
         {
-            // SparkleUpdater is null unless Init has succeeded, so this must only be called after
-            // a successful Init.
+            var result = this.FindUpdate();
+
+            if (result)
+            {
+                // The UI is shown only when an update item was found.
+                this.ShowPendingUpdate();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks for an update like ShowUpdateIfRequired, but only remembers it in PendingUpdate
+        /// </summary>
+        public bool FindUpdate()
+        {
+            // SparkleUpdater is created by Init, so this must only be called after a successful Init.
             var configuration = SparkleUpdater.GetApplicationConfig();
 
             NetSparkleAppCastItem updateItem;
@@ -69,13 +104,32 @@
             // This will NOT check for updates if the configured time for the next update has not yet passed
             var result = SparkleUpdater.IsUpdateRequired(configuration, out updateItem);
 
+            // A negative result may only mean that no check was due, so an earlier find is kept.
             if (result)
             {
-                // The UI is shown only when an update item was found.
-                SparkleUpdater.ShowUpdateNeededUI(updateItem);
+                this.PendingUpdate = updateItem;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Shows the pending update, returns false if there is none
+        /// </summary>
+        public bool ShowPendingUpdate()
+        {
+            var updateItem = this.PendingUpdate;
+
+            if (updateItem == null)
+            {
+                return false;
+            }
+
+            // Cleared first, so the same update is not shown twice while the window is open.
+            this.PendingUpdate = null;
+            SparkleUpdater.ShowUpdateNeededUI(updateItem);
+
+            return true;
         }
 
         public void ResetSkipVersionProperty()
